The shared test base has grown copies of the same small steps. The check for an open window that is not yet disposed is written out twice. The reflection flags for reaching the window's private members are spelled out twice. Finding a node's row in the tree is repeated in selecting, dropping and visibility checks. The note builder writes each XML element by hand. The message-box helper hides its button search inside the timer callback.

Each step should be stated once, so a later change is made in one place. The notes text tests write, and how each helper behaves for existing tests, must stay exactly as they are.

The base class does three jobs for the tests. It sets up a folder and settings. It starts the main window and writes notes files. It reaches into the window through reflection and helper methods. Over time each of these jobs has picked up small duplicated pieces. None of them is wrong today. But every one of them is a place where a future fix would have to be made twice or three times, and where the copies could quietly drift apart.

The most obvious copy is the guard `if (_todo != null && !_todo.IsDisposed) _todo.Dispose();`. It appears word for word in `Dispose` and at the top of `Start()`. Both mean "close whatever window is open". I want that stated once in a private helper, `CloseWindow`. `Dispose` and `Start()` then both call it. The comment in `Start()` about closing any earlier window, so a test can start again on a changed file, still describes what happens there, so it stays where it is.

I am deliberately not calling the helper `Close`. The class holds a `Form`, and a method named `Close` on the test base would read as if it were the form's own `Close`. That is a different operation from `Dispose`. `CloseWindow` keeps the two apart.

The note builder is the second place. Today `Note` writes `"<BeginDate>" + (begin ?? DateTime.MinValue) + "</BeginDate>"`, then the same shape for `DueDate` and `CompletedDate`. It then writes Status, Tags and Text in one long concatenation. Each element repeats its own name in the closing tag, and each date repeats the `?? DateTime.MinValue` fallback. I want one `Element(name, value)` that wraps a value in an opening and closing tag. I also want one `Date(name, value)` that applies the MinValue fallback and hands off to `Element`. The comment explaining that MinValue stands for a missing date moves onto `Date`, because that is now where the rule lives.

The danger in that step is changing the text that ends up in the file. The tests depend on the window parsing the dates back. So I checked what each piece turns into. In the present lines, `string + DateTime` goes through the object overload of concatenation and calls `ToString()` on the boxed date, which gives the current culture's default form. In `Element` the value parameter is `object`, and `"<" + name + ">" + value + ...` again calls `ToString()` on it. The date text is therefore identical. An `int` status goes the same way. A null `text` or `tags` becomes an empty string in both versions, because concatenation treats null as empty.

Take `Note("A")` as an example. Both versions produce `<Note>`, then three date elements each holding the default string of `DateTime.MinValue`. After that come `<Status>2</Status><Tags></Tags><Text>A</Text>` and `</Note>`.

A second example is `Note("B", children: Note("B1"))`. Both versions put the whole B1 note string after B's `</Text>` and before B's `</Note>`. The comment about children being appended after Text is still true and stays next to that line. The element order is also unchanged: BeginDate, DueDate, CompletedDate, Status, Tags, Text, then children.

The third duplication is `BindingFlags.NonPublic | BindingFlags.Instance`. It is spelled out in both `Call` and `Get`. I am making it a private constant at the top of the reflection region. The comment that today sits oddly inside the `try` block, saying both lookups are needed because the handlers are private, becomes the summary of that constant. It is widened slightly to cover the fields that `Get` reads. The comment in `Get` about a wrong field name making `GetField` return null is still accurate, so it stays.

I considered going further and giving `Call` and `Get` a lookup that throws a clear error when a name is wrong. That would change which exception a mistyped name produces. This task is only about stating things once, so I leave the failure behaviour alone.

The fourth piece is `Tree.FindNodeByTag(...)`. It appears once in `Select`, twice in `Drop` and once in `Shown`, and each time it means "the row that shows this node". I am adding a protected `Row(Node)` that returns `Tree.FindNodeByTag(n)`, and the three helpers use it. I make it protected rather than private so later tests can use the same word. The derived test classes already call `Tree.FindNodeByTag` directly, for example when building mouse arguments for a click on the start date. Those calls keep compiling and working because `Tree` is untouched.

I am not storing `Tree` in a local inside `Drop`, even though the property does a reflection lookup each time. That would be an optimisation, not a removal of duplication, and it is not what this task is about.

The last piece is `Answering`. Its timer callback runs a double loop over `Application.OpenForms` and each form's controls, matches a button by its text with the access-key ampersand stripped, then stops the timer, clicks and returns, all inside the loops. I am moving the search into a private static `FindButton(text)`. It returns the first matching button, or null if none is open. The callback then reads: find the button, return if there is none, otherwise stop the timer and click.

The matching rule is the same as before: the same iteration order, the same `Replace("&", "")` comparison, and the first match wins. The "stops before pressing" comment stays beside the `Stop` call. One thing does change slightly, and only for the better. Today the click happens while the enumeration of `OpenForms` is still open. Clicking the box's button closes the form and so changes that collection. It was harmless only because the code returned at once. Now the enumeration has finished before the click.

Callers of `Answering`, such as `Answering("No", () => Start())` and `Answering("OK", () => Start())`, see the same behaviour. The timer still ticks every 100 milliseconds, still clicks only the next box, and is still disposed in the `finally`.

Everything callers reach keeps its name and signature: `Start`, both overloads, `Note` with its named optional parameters, `Call`, `Click`, `Get`, `Tree`, `Model`, `Top`, `Select`, `MouseOn`, `Drop`, `Undo`, `Redo`, `Shown` and `Answering`. The only new protected member is `Row`. `CloseWindow`, `Element`, `Date`, `FindButton` and the flags constant are all private.

No test cases change because nothing observable changes. The existing job and rule tests already exercise every helper that is touched. They start on notes with due and start dates, drop nodes before and inside others, select, undo and redo, and answer message boxes on startup. If they pass unchanged, that confirms the notes text, the reflection lookups, the row lookups and the button search all behave as before.

@@ -43,17 +43,24 @@
 
 		public void Dispose()
 		{
+			CloseWindow();
+			Directory.Delete(Folder, true);
+		}
+
+		/// <summary>
+		/// Disposes the window that is open, if there is one and it is not disposed already.
+		/// </summary>
+		private void CloseWindow()
+		{
 			if (_todo != null && !_todo.IsDisposed)
 				_todo.Dispose();
-			Directory.Delete(Folder, true);
 		}
 
 		#region Starting
 		protected Todo Start()
 		{
 			// Closes any earlier window, so a test can start again on a file it has changed.
-			if (_todo != null && !_todo.IsDisposed)
-				_todo.Dispose();
+			CloseWindow();
 			_todo = new Todo();
 			_todo.Show();
 			// Lets the messages queued by Show run before the test inspects the window.
@@ -73,26 +80,43 @@
 		protected static string Note(string text, int status = 2, string tags = "", DateTime? due = null, DateTime? begin = null, DateTime? completed = null, string children = "")
 		{
 			StringBuilder xml = new StringBuilder("<Note>");
-			// Dates are written with their default string form. MinValue stands for a missing
-			// date.
-			xml.Append("<BeginDate>" + (begin ?? DateTime.MinValue) + "</BeginDate>");
-			xml.Append("<DueDate>" + (due ?? DateTime.MinValue) + "</DueDate>");
-			xml.Append("<CompletedDate>" + (completed ?? DateTime.MinValue) + "</CompletedDate>");
-			xml.Append("<Status>" + status + "</Status><Tags>" + tags + "</Tags><Text>" + text + "</Text>");
+			xml.Append(Date("BeginDate", begin)).Append(Date("DueDate", due)).Append(Date("CompletedDate", completed));
+			xml.Append(Element("Status", status)).Append(Element("Tags", tags)).Append(Element("Text", text));
 			// Children are appended after Text, inside this Note element, so whole Note strings
 			// can be nested.
 			return xml.Append(children).Append("</Note>").ToString();
 		}
+
+		/// <summary>
+		/// Writes one element whose content is the default string form of the value.
+		/// </summary>
+		private static string Element(string name, object value)
+		{
+			return "<" + name + ">" + value + "</" + name + ">";
+		}
+
+		/// <summary>
+		/// Writes one date element. Dates are written with their default string form, and
+		/// MinValue stands for a missing date.
+		/// </summary>
+		private static string Date(string name, DateTime? value)
+		{
+			return Element(name, value ?? DateTime.MinValue);
+		}
 		#endregion
 
 		#region Reaching the program
+		/// <summary>
+		/// Both non-public and instance lookups are needed, since the handlers and fields a test
+		/// reaches are private members of the window.
+		/// </summary>
+		private const BindingFlags PrivateMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		protected object Call(string name, params object[] args)
 		{
-			MethodInfo method = typeof(Todo).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo method = typeof(Todo).GetMethod(name, PrivateMembers);
 			try
 			{
-				// Both non-public and instance lookups are needed, since the handlers are private
-				// methods of the window.
 				return method.Invoke(_todo, args);
 			}
 			catch (TargetInvocationException e)
@@ -113,7 +137,7 @@
 		protected T Get<T>(string field)
 		{
 			// A wrong field name makes GetField return null, which then fails at GetValue.
-			return (T)typeof(Todo).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_todo);
+			return (T)typeof(Todo).GetField(field, PrivateMembers).GetValue(_todo);
 		}
 
 		protected TreeViewAdv Tree
@@ -136,7 +160,15 @@
 			// Clears the old selection first, so only the given nodes end up selected.
 			Tree.SelectedNode = null;
 			foreach (Node n in nodes)
-				Tree.FindNodeByTag(n).IsSelected = true;
+				Row(n).IsSelected = true;
+		}
+
+		/// <summary>
+		/// Finds the row of the tree that shows the given node.
+		/// </summary>
+		protected TreeNodeAdv Row(Node n)
+		{
+			return Tree.FindNodeByTag(n);
 		}
 
 		protected static TreeNodeAdvMouseEventArgs MouseOn(TreeNodeAdv node, MouseButtons button)
@@ -148,10 +180,10 @@
 		{
 			// Sets the drop position as if the mouse were over target, because the handler reads
 			// it from the tree rather than from the event arguments.
-			Tree.DropPosition.Node = Tree.FindNodeByTag(target);
+			Tree.DropPosition.Node = Row(target);
 			Tree.DropPosition.Position = position;
 			// The dragged row goes in as a TreeNodeAdv array, the form the drop handler is given.
-			DataObject data = new DataObject(new TreeNodeAdv[] { Tree.FindNodeByTag(node) });
+			DataObject data = new DataObject(new TreeNodeAdv[] { Row(node) });
 			Call("viewTree_DragDrop", Tree, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
 		}
 
@@ -167,7 +199,20 @@
 
 		protected bool Shown(Node n)
 		{
-			return Tree.FindNodeByTag(n).Height > 0;
+			return Row(n).Height > 0;
+		}
+
+		/// <summary>
+		/// Finds a button with the given text, ignoring the ampersand of its access key, on any
+		/// open form; null if there is none.
+		/// </summary>
+		private static Button FindButton(string text)
+		{
+			foreach (Form form in Application.OpenForms)
+				foreach (Control control in form.Controls)
+					if (control is Button && control.Text.Replace("&", "") == text)
+						return (Button)control;
+			return null;
 		}
 
 		/// <summary>
@@ -181,15 +226,12 @@
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-					foreach (Control control in form.Controls)
-						if (control is Button && control.Text.Replace("&", "") == button)
-						{
-							// Stops before pressing, so only the next box is answered.
-							timer.Stop();
-							((Button)control).PerformClick();
-							return;
-						}
+				Button found = FindButton(button);
+				if (found == null)
+					return;
+				// Stops before pressing, so only the next box is answered.
+				timer.Stop();
+				found.PerformClick();
 			};
 			timer.Start();
 			try
